The production-line tests only check prices after several level-ups and storage boxes at one amount. The starting levels of a fresh factory are never checked, and neither is a probability of zero. The storage box rule is pinned at 100 stored only. Delivery records are checked for the first delivery only. The probability test looks at a single product, so a later product that skips the roll would pass unnoticed. I want the line's rules covered at these other points too, so a change to the level tables or to how records add up shows as a failing test.

Today the price checks live in one test, PricesFollowMaterialProcessAndPackLevels. It raises the material station three times, and the process and box stations once each. It then builds a dictionary of price sets inline, using a local See function and a loop over 60 seconds of frames. That loop is the only way the file has to collect "every price seen". Any second price test would have to copy it. So the first thing I want is to lift the loop into a static helper, WatchPrices, that takes the number of seconds and returns the dictionary. Keys are "product" plus the id for TestProduct, and the game object tag for BoxObj, exactly as now. The existing test then starts with var seen = WatchPrices() and keeps every assertion it has.

With that helper in place, the starting levels become cheap to check. The last test's comment already states the level-one rule: material gives 5, and the process rise is 10. It expects (5 + 10) x 1.5 = 22.5 to show as 22 when the roll always succeeds.

For a plain StartMain() with no setup, that rule gives the following. Product 2001 should always cost 5. Product 2002 should be 15, or 22 when the chance fires. The new test asserts new[] { 5 } for product2001. It asserts Contains(15) and Subset { 15, 22 } for product2002, which mirrors how the levelled test treats 27 and 40.

I deliberately leave PackedBox out of that test. The only pack rule written in the file is the level-two x1.05 factor, and I do not want to guess a level-one factor.

The probability column has the same one-sided gap. ProcessPriceChanceIsReadFromTheProbabilityColumn sets row "1" to "10000" and shows the chance is always taken. Nothing shows that "0" means never. A sibling test sets the same cell to "0" inside setup, so the reset cannot undo it. It then watches 60 seconds and expects the product2002 set to be exactly { 15 }. Under the current code path a 2002 product at level one should be 15 every time. A single 22 would mean the column is ignored or read from somewhere else.

The 10000 test itself only reads the first 2002 product through Output(). A roll that happened to succeed on the first product but not later ones would pass. I sharpen it by calling WatchPrices(30) after the first product appears. It then asserts that the product2002 set is exactly { 22 }. The existing Assert.Equal(22, Output().Price) stays, so no check is loosened.

On the storage side, StorageShowsBoxesAndWorkersCarryTheirCapacityToTrucks stores 100 at trans level 2. It checks the label "100" and that six boxes are active, from the rule "a box per 15". That one point cannot tell floor from round, or catch an off-by-one at the boundary.

I add a Theory, StorageShowsOneBoxPerFifteenStored, with the same level-up and StoreToTransStation setup. It uses these pairs:
- 14 gives 0, just under one box.
- 15 gives 1, exactly one.
- 30 gives 2 and 45 gives 3, exact multiples.
- 100 gives 6, the existing point, where 100 / 15 is 6.67 and whole boxes only are shown.

Each case also checks that the label shows stored.ToString(). The old test keeps its own assertions unchanged, because it goes on to exercise the carry and skill.

I keep 100 as the largest amount on purpose. The old test already proves six boxes can be active. A larger amount could run into a limit on the number of box objects that I cannot ground here. I also avoid 0, because I am not sure StoreToTransStation accepts it as a meaningful call.

For deliveries, LineMakesPacksAndDeliversMoney checks that the first delivery counts once in DailyRecordModel, TaskRecordModel and RecordModel.GoldEarnBySell. A bug where the records are overwritten instead of added to would still pass that test. The new test EveryDeliveryAddsToTheRecordsAndTheMoney runs until earned.Count > 1, with a 180-second limit since two full truck trips take longer than one. It then asserts:
- GetCarRunTimes and GetCarNumber(1001, 1001) both equal earned.Count.
- GoldEarnBySell equals earned.Sum().
- The user's money equals the starting money plus earned.Sum().
- The money label shows the new total.

I compare against earned.Count and earned.Sum() rather than a literal 2 and earned[0] + earned[1]. If two deliveries land on the same frame the count could pass 2, and the test should not depend on that timing.

The existing test already relies on GoldEarnBySell starting at zero after the reset. It asserts equality with earned[0]. So comparing with the sum is consistent with what the file assumes.

I considered turning the old StorageShows test into the Theory outright. That would mix the carry and skill checks into every row and multiply the run time for no gain, so the two stay separate.

I also considered folding the zero-probability case into a Theory with the 10000 case. The two assertions are different in kind, though: a single known price after waiting for the first product, versus a set over a fixed window. Two Facts read more clearly.

WatchPrices takes seconds as a float with a default of 60, matching the old loop bound of 60 / EngineHost.FrameTime frames. The comment on See moves with it. The header comment is updated to mention the helper alongside Deliveries and RunUntil, so it stays true. StartMain's signature is untouched, so the other test class that forwards its setup delegate to LineTests.StartMain keeps working as before.

@@ -2,8 +2,9 @@
  * Checks the main scene's production line, from raw product to paid truck delivery. StartMain
  * builds a fresh save with factory 1001, lets a test raise station levels or edit a table before
  * the game starts, and steps until the storage exists. Deliveries records each UserMoneyAdd
- * amount, and RunUntil steps frames until a condition holds. The tests then compare prices, stored
- * amounts and truck loads with the level rules worked out in their comments.
+ * amount, RunUntil steps frames until a condition holds, and WatchPrices collects every product and
+ * box price seen over a stretch of frames. The tests then compare prices, stored amounts, truck
+ * loads and records with the level rules worked out in their comments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         Assert.True(done());
     }
 
+    /// <summary>Every price seen over the given seconds of frames, by product id or box tag.</summary>
+    static Dictionary<string, HashSet<int>> WatchPrices(float seconds = 60)
+    {
+        var seen = new Dictionary<string, HashSet<int>>();
+        // Adds the price to the set for key, creating the set on first use.
+        void See(string key, int price) => (seen.TryGetValue(key, out var s) ? s : seen[key] = new HashSet<int>()).Add(price);
+        for (int i = 0; i < seconds / EngineHost.FrameTime; i++)
+        {
+            EngineHost.Step();
+            foreach (var p in Object.FindObjectsOfType<TestProduct>()) See("product" + p.ProductId, p.Price);
+            foreach (var b in Object.FindObjectsOfType<BoxObj>()) See(b.gameObject.tag, b.Price);
+        }
+        return seen;
+    }
+
     [Fact]
     public void LineMakesPacksAndDeliversMoney()
     {
@@ -69,6 +85,24 @@
     }
 
     [Fact]
+    public void EveryDeliveryAddsToTheRecordsAndTheMoney()
+    {
+        StartMain();
+        var earned = Deliveries();
+        int money = UserModel.Instance.GetMoney();
+        // Two trips take longer than one, so the wait is longer than the default.
+        RunUntil(() => earned.Count > 1, 180);
+
+        // Each delivery counts once more in every record, and the money and sold gold hold the sum,
+        // so a record that is overwritten instead of added to fails here.
+        Assert.Equal(earned.Count, DailyRecordModel.Instance.GetCarRunTimes());
+        Assert.Equal(earned.Count, TaskRecordModel.Instance.GetCarNumber(1001, 1001));
+        Assert.Equal(earned.Sum(), RecordModel.Instance.GoldEarnBySell);
+        Assert.Equal(money + earned.Sum(), UserModel.Instance.GetMoney());
+        Assert.Contains("UIRoot/MainPanel/moneyText: " + UserModel.Instance.GetMoney(), Host.VisibleTexts());
+    }
+
+    [Fact]
     public void PricesFollowMaterialProcessAndPackLevels()
     {
         StartMain(f =>
@@ -77,15 +111,7 @@
             f.LvUpProcessStation(1001, 1001, 1001);
             f.LvUpBoxStation(1001, 1001);
         });
-        var seen = new Dictionary<string, HashSet<int>>();
-        // Adds the price to the set for key, creating the set on first use.
-        void See(string key, int price) => (seen.TryGetValue(key, out var s) ? s : seen[key] = new HashSet<int>()).Add(price);
-        for (int i = 0; i < 60 / EngineHost.FrameTime; i++)
-        {
-            EngineHost.Step();
-            foreach (var p in Object.FindObjectsOfType<TestProduct>()) See("product" + p.ProductId, p.Price);
-            foreach (var b in Object.FindObjectsOfType<BoxObj>()) See(b.gameObject.tag, b.Price);
-        }
+        var seen = WatchPrices();
 
         // material lv 4: 5 + 7; process lv 2: 12 + 15, or x1.5 by chance; pack lv 2: x1.05, or x1.05 x1.5 by chance
         Assert.Equal(new[] { 12 }, seen["product2001"]);
@@ -99,6 +125,19 @@
     }
 
     [Fact]
+    public void PricesAtStartingLevelsAreMaterialPlusProcessRise()
+    {
+        StartMain();
+        var seen = WatchPrices();
+
+        // material lv 1: 5; process lv 1: 5 + 10, or x1.5 by chance
+        Assert.Equal(new[] { 5 }, seen["product2001"]);
+        Assert.Contains(15, seen["product2002"]);
+        // 15 x 1.5 = 22.5 is expected as 22.
+        Assert.Subset(new HashSet<int> { 15, 22 }, seen["product2002"]);
+    }
+
+    [Fact]
     public void StorageShowsBoxesAndWorkersCarryTheirCapacityToTrucks()
     {
         StartMain(f =>
@@ -122,6 +161,25 @@
         Assert.Contains(earned[0], new[] { 98, 197 });
     }
 
+    [Theory]
+    [InlineData(14, 0)]
+    [InlineData(15, 1)]
+    [InlineData(30, 2)]
+    [InlineData(45, 3)]
+    [InlineData(100, 6)]
+    public void StorageShowsOneBoxPerFifteenStored(int stored, int boxes)
+    {
+        StartMain(f =>
+        {
+            f.LvUpTransStation(1001, 1001);
+            f.StoreToTransStation(1001, 1001, stored);
+        });
+        var storage = Object.FindObjectOfType<PackStatingStorage>();
+        Assert.Equal(stored.ToString(), storage.text.text);
+        // trans lv 2: a box per 15, whole boxes only, so 14 shows none and 100 shows 6
+        Assert.Equal(boxes, storage.boxes.Count(b => b.gameObject.activeSelf));
+    }
+
     [Fact]
     public void AWorkerWhoFindsTheStorageEmptyCarriesNothing()
     {
@@ -152,5 +210,18 @@
         RunUntil(() => Output() != null);
         // material 5 + process rise 10, and x1.5 on every roll
         Assert.Equal(22, Output().Price);
+        // Every later 2002 product rolls too, not only the first one.
+        var seen = WatchPrices(30);
+        Assert.Equal(new[] { 22 }, seen["product2002"]);
+    }
+
+    [Fact]
+    public void ProcessPriceNeverRisesWhenTheProbabilityIsZero()
+    {
+        // As above, the edit runs inside setup; 0 leaves the chance out of every roll.
+        StartMain(f => ProcessingStationLvTable.Instance.GetTB()["1"]["probability"] = "0");
+        var seen = WatchPrices();
+        // material 5 + process rise 10, and no roll ever multiplies it
+        Assert.Equal(new[] { 15 }, seen["product2002"]);
     }
 }
